Blurred noise tables can only average each cell with its eight direct neighbours. The only ways to get broader patches are more passes, which spread values slowly at low strengths, or a higher strength, which changes the character of the result. Whoever builds a blurred table should be able to choose how many cells a single pass reaches in each direction. Anyone who does not choose must get exactly the table they get now, since terrain generation compares these values against fixed thresholds. A negative reach makes no sense and should be refused when the table is constructed.

The blur in CachedBlurredNoise is one long expression. It takes the centre cell, adds eight hand-written neighbour reads multiplied by strength, and divides by 1 + strength * 8. The neighbourhood is therefore fixed twice over: once by the offsets of minus one, zero and plus one in the eight reads, and once by the literal 8 in the divisor. The constructors offer strength and passes, but nothing that says how wide the averaged area is.

The existing knobs are poor substitutes. Take strength 0.05, where the divisor is 1.4 and each neighbour contributes about 0.036 of the result. A value can travel one cell per pass, so four passes do reach four cells away, but the cell four steps straight to the side ends up with a share of roughly 0.00003. That is reach in name only. Raising strength does mix more, but it also flattens the immediate neighbourhood, which is a different look and not a broader one.

So I want a third knob, radius, meaning how many cells a pass reaches on every side. The averaged area becomes a square of side 2 * radius + 1, with weight 1 on the centre and strength on every other cell. For comparison, a single pass with radius 4 and strength 0.05 has 80 neighbours and a total weight of 5, so each neighbour contributes 0.01, including those four cells away. That is the broad, gentle smoothing that the fixed expression cannot express.

I considered weights that fall off with distance, which would round off the square shape. The present expression already gives diagonal and straight neighbours the same weight, so a flat square is the natural extension of it. A falloff would need either a second option or a special rule so that the narrow case keeps its values. Flat weights keep strength meaning exactly what it means now, and passes are still there for anyone who wants a softer profile.

The result for radius 1 has to stay what it is. World generation compares terrain and overlay noise with cut-offs such as 0.4 and 0.5, so even a tiny drift could flip a tile. Floating-point addition depends on order, so I walk the square with the vertical offset outermost and the horizontal one innermost, skipping the centre and starting the sum from it. That visits the eight neighbours in the same sequence as the written-out expression. The divisor becomes 1 + strength * (side * side - 1), which for side 3 is again 1 + strength * 8. The arithmetic matches step for step; only a runtime that keeps intermediates in extra precision could conceivably differ in the last bit.

A concrete case shows both sides. With a centre of 0.5, all neighbours at 0.2 and strength 0.05, the present lines give (0.5 + 8 * 0.01) / 1.4, about 0.414, and radius 1 gives the same. With radius 2 and the whole wider square at 0.2 there are 24 neighbours and a total weight of 2.2, so the cell becomes 0.74 / 2.2, about 0.336. The wider pass pulls the peak further down towards its surroundings, as one would expect.

The edges of the range need a decision. Radius 0 leaves only the centre with a total weight of 1, so the raw draws come through unchanged, just as they do with passes = 0; that is harmless and I allow it. A negative radius would visit nothing, yet the squared side could still count neighbours: minus 2 gives a side of minus 3 and a divisor for eight cells never summed, which would silently darken the table. I refuse negatives with an ArgumentOutOfRangeException in the Random-based constructor, which the seed-based one delegates to, so one check covers both.

A square wider than the table is legal too. The offsets wrap, so some cells are counted more than once, but each visit is also counted in the total weight, so it remains a proper average. I do not reject it, because radius 1 on a table of one or two cells is already in that situation and constructs fine today. It does rely on Calc.Wrap coping with coordinates more than one table length out, which is probably so but still worth checking.

For callers, radius goes last in both constructors with a default of 1, so positional calls with strength and passes still compile and mean the same. Code compiled separately against the old constructor signatures would need a rebuild. The cost per pass grows with the area of the square, which is acceptable for tables that are built once. The opening comment and the kernel comment both describe the averaging, so they have to mention the chosen radius.

A test should compare a default table, cell by cell, with one built with an explicit radius of 1 and with values recorded from the present expression. It should check that radius 0 returns the raw draws, that minus 1 throws, and that radius 2 on a small table matches a hand-computed corner cell, since the corner exercises wrapping on both axes.

@@ -1,9 +1,9 @@
 /*
  * Holds square tables of pseudo-random doubles that the static constructor builds once and
  * everything else only reads. Each subclass fills Noise in Fill from its own seeded generator: one
- * stores raw draws, the other smooths them by repeated neighbour averaging. Readers go through the
- * indexer, so any integer coordinate, including world positions far beyond Size, maps into the
- * table.
+ * stores raw draws, the other smooths them by repeated averaging over a square of neighbours whose
+ * radius is chosen per table. Readers go through the indexer, so any integer coordinate, including
+ * world positions far beyond Size, maps into the table.
  */
 using System;
 using Brivizo;
@@ -65,17 +65,31 @@
     private Random rng;
     private int passes;
     private double strength;
+    private int radius;
 
-    public CachedBlurredNoise(int seed, int size, double strength = 1, int passes = 4)
-      : this(new RNG(seed), size, strength, passes)
+    /// <summary>
+    /// Each pass averages a cell with all neighbours up to radius cells away on either axis, so
+    /// radius 1 is a 3x3 square and radius 0 leaves the raw draws unchanged.
+    /// </summary>
+    public CachedBlurredNoise(int seed, int size, double strength = 1, int passes = 4,
+      int radius = 1)
+      : this(new RNG(seed), size, strength, passes, radius)
     { }
 
-    public CachedBlurredNoise(Random random, int size, double strength = 1, int passes = 4)
+    /// <summary>
+    /// Same as the seeded constructor, but draws from the given generator.
+    /// </summary>
+    public CachedBlurredNoise(Random random, int size, double strength = 1, int passes = 4,
+      int radius = 1)
       : base(size)
     {
+      if (radius < 0)
+        throw new ArgumentOutOfRangeException("radius");
+
       this.rng = random;
       this.passes = passes;
       this.strength = strength;
+      this.radius = radius;
     }
 
     protected override void Fill()
@@ -87,6 +101,9 @@
 
       var a = rndtable;
       var b = new double[Size, Size];
+      // Every cell of the square except the centre weighs strength; the centre weighs 1.
+      int side = 2 * radius + 1;
+      double totalWeight = 1 + strength * (side * side - 1);
       // With passes = 0 the loop is skipped and the raw draws are stored unchanged.
       for (int j = 0; j < passes; ++j)
       {
@@ -94,18 +111,7 @@
         {
           for (int y = 0; y < Size; ++y)
           {
-            // This is a 3x3 average with weight 1 on the centre and strength on each of the 8
-            // wrapped neighbours. With strength 0.05 the divisor is 1.4, so a centre of 0.5 with
-            // all neighbours 0.2 gives (0.5 + 8 * 0.01) / 1.4 ≈ 0.414.
-            b[x, y] = (a[x, y] +
-              a[Calc.Wrap(x - 1, Size), Calc.Wrap(y - 1, Size)] * strength +
-              a[Calc.Wrap(x, Size), Calc.Wrap(y - 1, Size)] * strength +
-              a[Calc.Wrap(x + 1, Size), Calc.Wrap(y - 1, Size)] * strength +
-              a[Calc.Wrap(x - 1, Size), Calc.Wrap(y, Size)] * strength +
-              a[Calc.Wrap(x + 1, Size), Calc.Wrap(y, Size)] * strength +
-              a[Calc.Wrap(x - 1, Size), Calc.Wrap(y + 1, Size)] * strength +
-              a[Calc.Wrap(x, Size), Calc.Wrap(y + 1, Size)] * strength +
-              a[Calc.Wrap(x + 1, Size), Calc.Wrap(y + 1, Size)] * strength) / (1 + strength * 8);
+            b[x, y] = BlurCell(a, x, y, totalWeight);
           }
         }
 
@@ -118,6 +124,27 @@
       Noise = a;
       // Fill can run only once per instance, because the generator is dropped here.
       rng = null;
+    }
+
+    /// <summary>
+    /// Averages the square around (x, y) with weight 1 on the centre and strength on each wrapped
+    /// neighbour. With radius 1 and strength 0.05 the total weight is 1.4, so a centre of 0.5 with
+    /// all neighbours 0.2 gives (0.5 + 8 * 0.01) / 1.4 ≈ 0.414.
+    /// </summary>
+    private double BlurCell(double[,] source, int x, int y, double totalWeight)
+    {
+      double sum = source[x, y];
+      // The order of the additions affects the last bits of the result, so keep dy outermost.
+      for (int dy = -radius; dy <= radius; ++dy)
+      {
+        int ny = Calc.Wrap(y + dy, Size);
+        for (int dx = -radius; dx <= radius; ++dx)
+        {
+          if (dx != 0 || dy != 0)
+            sum += source[Calc.Wrap(x + dx, Size), ny] * strength;
+        }
+      }
+      return sum / totalWeight;
     }
   }
 
